Rotating an image by an angle that is not a multiple of 180 degrees cuts off its corners, because the result always keeps the source size. Callers that need the whole turned picture should be able to ask for a bitmap large enough to hold it. Existing calls should behave as they do now.

FlipRotateImage always creates a bitmap of img.Width by img.Height. It moves the origin to the centre, rotates, mirrors, moves back by half the result size and draws the image. For any angle that is not a multiple of 180, the turned image no longer fits that box. Its corners fall outside and are lost, and the comment says so. A 100×50 image turned 90 degrees keeps only the 50×50 middle, inside a 100×50 bitmap. That makes the helper unsuitable wherever the whole picture matters.

I add an optional expand parameter that defaults to false. The picture box calls the method with three arguments, and those calls compile and behave as before. When expand is set, the bitmap takes the bounding size of the turned box, w·|cos| + h·|sin| by w·|sin| + h·|cos|. I put that calculation in a small private helper beside Centre. The drawing still centres on the result. The final translate now uses half the image size instead of half the result size, so the image lands centred in a larger bitmap. Without expand the two sizes are equal and nothing changes.

Floating point needs care. At 90 degrees, cos gives about 6e-17 rather than 0, and w·cos + h can land a hair above h. A plain Ceiling would then add a spare pixel. I subtract a small tolerance before taking the ceiling so exact sizes stay exact.

Examples: 100×50 at 90 degrees with expand gives 50×100. At 45 degrees, each side is 150·0.7071 ≈ 106.07, so the result is 107×107. Angle 0 with expand gives 100×50, the same as today. Negative angles and angles above 360 work because the absolute values of sine and cosine are used. Mirroring does not change the bounding size, so it needs no special case.

Callers that lay the result out with ImageRectangleFromSizeMode pass the original Image. If they switch to expand, they probably have to pass the rotated bitmap there instead, or the larger picture gets squeezed into the old rectangle. A test should check the expanded sizes at 0, 90 and 45 degrees. It should also check that the default call still returns a bitmap of the source size.

@@ -129,11 +129,13 @@
 
         /// <summary>
         /// A copy of img, mirrored as asked and then turned clockwise by angle degrees about its
-        /// centre, in a bitmap of the same size; corners turned outside it are cut off.
-        /// </summary>
-        internal static Image FlipRotateImage(Image img, FlipOrientation flip, float angle)
-        {
-            Bitmap result = new Bitmap(img.Width, img.Height);
+        /// centre. The bitmap keeps the size of img and corners turned outside it are cut off,
+        /// unless expand is set, in which case it grows to hold the whole turned image.
+        /// </summary>
+        internal static Image FlipRotateImage(Image img, FlipOrientation flip, float angle, bool expand = false)
+        {
+            Size size = expand ? RotatedSize(img.Size, angle) : img.Size;
+            Bitmap result = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -141,7 +143,7 @@
                 g.RotateTransform(angle);
                 // Mirrors by a negative scale: libgdiplus (Mono) leaves a flip-only RotateFlip undone.
                 g.ScaleTransform(flip == FlipOrientation.Horizontal ? -1 : 1, flip == FlipOrientation.Vertical ? -1 : 1);
-                g.TranslateTransform(-result.Width / 2f, -result.Height / 2f);
+                g.TranslateTransform(-img.Width / 2f, -img.Height / 2f);
                 g.DrawImage(img, 0, 0, img.Width, img.Height);
             }
             return result;
@@ -202,6 +204,18 @@
             using (Brush brush = new SolidBrush(fore))
             using (StringFormat format = new StringFormat { Alignment = HorToStringAlign(textAlign), LineAlignment = StringAlignment.Center })
                 g.DrawString(text, font, brush, textArea, format);
+        }
+
+        /// <summary>
+        /// The smallest whole size that holds a box of the given size turned by angle degrees.
+        /// </summary>
+        private static Size RotatedSize(Size size, float angle)
+        {
+            double rad = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(rad)), sin = Math.Abs(Math.Sin(rad));
+            // The tolerance keeps rounding noise (cos 90 is not quite 0) from adding a pixel.
+            return new Size((int)Math.Ceiling(size.Width * cos + size.Height * sin - 0.001),
+                (int)Math.Ceiling(size.Width * sin + size.Height * cos - 0.001));
         }
 
         private static Rectangle Centre(Rectangle area, Size size)
